When two waits overlap, the status window follows only the most recent call for its look and closes as soon as any one promise settles, even if another is still pending. The player then sees no spinner while work is still running. The window should stay open until every promise passed to it has settled. While several are pending, the backdrop stays as long as one of the unsettled calls asked for it, and the spinner appears at the earliest moment any of them asked for. A single call should look as it does today.

Both Show overloads write the caller's delay into the window's `timeout` field, switch `background` on or off, call Open and then attach Close to the promise. All of that state is on the window, and the attached handler knows nothing about which call it belongs to. That is fine for one wait at a time. With two, the second call overwrites the settings of the first, and whichever promise settles first closes the window for both.

Overlap is realistic in this program. Ending a turn shows the window with no background and a delay of three seconds, dropping a card shows it with no background and the default delay, and shop, quest and reward screens use the defaults. Probably most of these run alone most of the time, but nothing in the present wiring copes when they don't.

Take a concrete case. At time 10 a call arrives with `showBackground` false and a `timeout` of 3. At time 11 a second arrives with the defaults, so true and 0. The first promise settles at 12, the second at 14. Under the present lines the second call sets `timeout` to 0 and turns the background on, which happens to suit it, but at 12 the first promise runs `window.Close` and the second wait goes on for two seconds with nothing on screen.

Under the new lines the first call sets `scaleInTime` to 13. The second asks for 11, which is sooner, so `scaleInTime` becomes 11 and the scale-in is played again with no delay. At 12 the first operation leaves the list, one remains, and the window stays open with its background, because the remaining call wants it. At 14 the list empties and Close runs.

The reverse order shows the other half of the problem. A default call at 20 is followed at 21 by one with false and 3. Today the background vanishes at 21 although the first caller still wants it, and if Open runs OnWindowShow again on an open window, the icon is scaled back to zero and waits 3.1 seconds. With the new lines `scaleInTime` stays at 20, the computed delay is `Mathf.Max(0f, 20 - 21)`, so 0, and the background stays until the first promise settles. After that only the call that did not want it is left, so it is switched off while the spinner remains.

The obvious small fix is a counter, incremented in Show and decremented in the handler. I don't trust it here, because the handlers are chained as Catch followed by Then. If Catch hands back a promise that resolves once its handler has run, which is common for promise libraries, a rejection goes through both handlers. Today that merely calls Close twice. With a counter it would subtract two for one wait and close the window over somebody else's. So each call gets its own `PendingOperation`, and EndOperation acts only if `Remove` actually finds it. The second arrival does nothing, whichever way Catch behaves.

Having an object per call also gives the background preference somewhere to live. A count cannot tell me whether the call that just finished was the one that wanted the background; a list can, through a simple `Exists` over what is left. The class is private and holds a single field, and equality by reference is exactly what `Remove` needs.

For the delay I store a moment rather than a duration. Two durations given at different times cannot be compared directly: 3 asked at 10 and 1 asked at 11 mean 13 and 12. `Time.time` is the natural clock, since tweens with default settings follow scaled time as well. For a lone call whose window shows in the same frame, the subtraction in PlayScaleIn gives back the requested delay, apart from float rounding, and the icon still starts 0.1 seconds after its backdrop. If the window showed some frames later, the delay would now count from the Show call instead of from the opening, which is closer to what a caller means by it.

I keep calling Open on every Show, even when operations are already pending. Something else may have closed the window in between, and skipping Open would then leave the new wait without any spinner. What Open does on a window that is already open is decided in the base class and still has to be checked. Both possibilities work: if it triggers OnWindowShow, the delay comes from the shared `scaleInTime`; if it does nothing, BeginOperation plays the scale-in itself when the new call wants it sooner. If both happen, the second run completes the first one's tweens and starts over in the same frame, since PlayScaleIn begins with DOKill(true) on both transforms.

That is also why the tween code moves out of OnWindowShow into a method of its own. I would rather not have BeginOperation call a window callback directly and pretend that the window has just been shown. OnWindowShow keeps its signature and simply delegates, so the interface contract is untouched.

A promise that has already settled when it is passed in needs care about order. The operation is in the list and the window is open before Show attaches the handlers, so a handler that fires immediately finds its operation, removes it and closes the window if nothing else is pending. That is the same open-then-close sequence as today. When the last operation ends I call Close without touching the background first, so it does not disappear ahead of the window.

One consequence is worth stating plainly. A promise that never settles now holds the window open even when later waits finish, whereas today any later wait that settles would close it. That follows from the requirement, and hiding it behind an automatic limit would be wrong, because the documented meaning of `timeout` is a delay before the animation and not a way to close the window. The signatures and defaults of both overloads stay as they are, so every caller compiles unchanged.

A test should pin the two overlap orders with promises it settles by hand: the window stays open after the first one settles and closes after the second. It should also reject one of two pending promises and check that the window survives, since that is the case a plain counter could get wrong. Beyond that, I would check that the background follows the unsettled calls, that a sooner call brings the spinner forward, and that a later, longer delay does not postpone it. A single typed and a single untyped call, each resolved and rejected, cover the ordinary path.

@@ -1,12 +1,14 @@
 /*
- * Shows a spinner window while a promise is pending and closes it when the promise settles. Both
+ * Shows a spinner window while any promise is pending and closes it when the last one settles. Both
  * static Show overloads do the same steps for plain and typed promises. They return early when
  * nothing has focus or the network status window has focus; otherwise they set the delay and
  * background, open the window, and attach the close. On show, the spinner and its backdrop scale
- * in after that delay, and Update keeps the icon turning.
+ * in at the earliest time a pending call asked for, and Update keeps the icon turning.
  */
 namespace Pelsara.Mirage.UI.Windows
 {
+    using System.Collections.Generic;
+
     using DG.Tweening;
 
     using Framework.UserInterface;
@@ -24,6 +26,8 @@
         /// <summary>
         /// timeout is a delay in seconds before the scale-in animation and does not close the
         /// window. With the default 0, the backdrop starts at 0 s and the icon at 0.1 s.
+        /// Calls may overlap: the window stays open until all their promises have settled, keeps
+        /// the background while an unsettled call wants it, and uses the earliest start time.
         /// </summary>
         public static void Show(IPromise promise, bool showBackground = true, float timeout = 0)
         {
@@ -42,11 +46,9 @@
                 return;
             }
 
-            window.timeout = timeout;
-            window.background.gameObject.SetActive(showBackground);
-            window.Open();
+            PendingOperation operation = window.BeginOperation(showBackground, timeout);
 
-            promise.Catch(_ => window.Close()).Then(window.Close);
+            promise.Catch(_ => window.EndOperation(operation)).Then(() => window.EndOperation(operation));
         }
 
         public static void Show<T>(IPromise<T> promise, bool showBackground = true, float timeout = 0)
@@ -65,12 +67,10 @@
                 return;
             }
 
-            window.timeout = timeout;
-            window.background.gameObject.SetActive(showBackground);
-            window.Open();
+            PendingOperation operation = window.BeginOperation(showBackground, timeout);
 
             // Same wiring as the untyped overload; the resolved value is ignored.
-            promise.Catch(_ => window.Close()).Then(arg => window.Close());
+            promise.Catch(_ => window.EndOperation(operation)).Then(arg => window.EndOperation(operation));
         }
         
         #endregion
@@ -97,25 +97,95 @@
         }
         #endregion
 
+        #region Pending Operations
+        /// <summary>
+        /// One Show call whose promise has not settled yet.
+        /// </summary>
+        private class PendingOperation
+        {
+            public bool ShowBackground;
+        }
+
+        private PendingOperation BeginOperation(bool showBackground, float delay)
+        {
+            float requestedTime = Time.time + delay;
+            bool startsSooner = pendingOperations.Count > 0 && requestedTime < scaleInTime;
+
+            if (pendingOperations.Count == 0 || startsSooner)
+            {
+                scaleInTime = requestedTime;
+            }
+
+            PendingOperation operation = new PendingOperation { ShowBackground = showBackground };
+            pendingOperations.Add(operation);
+            UpdateBackground();
+
+            // Called every time, since something else may have closed the window meanwhile.
+            Open();
+
+            if (startsSooner)
+            {
+                PlayScaleIn();
+            }
+
+            return operation;
+        }
+
+        private void EndOperation(PendingOperation operation)
+        {
+            // A rejected promise may get here through both Catch and Then; only the first counts.
+            if (!pendingOperations.Remove(operation))
+            {
+                return;
+            }
+
+            if (pendingOperations.Count == 0)
+            {
+                Close();
+                return;
+            }
+
+            UpdateBackground();
+        }
+
+        private void UpdateBackground()
+        {
+            background.gameObject.SetActive(pendingOperations.Exists(pending => pending.ShowBackground));
+        }
+        #endregion
+
         #region Callback Router Methods
         public void OnWindowShow()
+        {
+            PlayScaleIn();
+        }
+
+        private void PlayScaleIn()
         {
             // Completes any running tweens first, so reopening the window restarts the scale-in
             // from full scale.
             refreshIcon.DOKill(true);
             refreshBackground.DOKill(true);
 
+            float delay = Mathf.Max(0f, scaleInTime - Time.time);
+
             // From() animates from zero scale up to the current scale, so both elements grow in.
-            refreshIcon.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutCirc).From().SetDelay(timeout + 0.1f);
-            refreshBackground.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutCirc).From().SetDelay(timeout);
+            refreshIcon.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutCirc).From().SetDelay(delay + 0.1f);
+            refreshBackground.DOScale(Vector3.zero, 0.25f).SetEase(Ease.OutCirc).From().SetDelay(delay);
         }
         #endregion
 
         #region Private Fields
         /// <summary>
-        /// Written by Show before Open, so OnWindowShow reads the value for this opening.
+        /// Show calls still waiting for their promise; the window closes when this runs empty.
         /// </summary>
-        private float timeout;
+        private readonly List<PendingOperation> pendingOperations = new List<PendingOperation>();
+
+        /// <summary>
+        /// Time.time at which the scale-in starts. Written before Open, so OnWindowShow reads the
+        /// value for this opening.
+        /// </summary>
+        private float scaleInTime;
 		
         [SerializeField]
         private float rotationSpeed = 35;
